A machine's row records contact only when it is first built: it is marked online, and nothing here updates it on a later contact or clears the flag when the machine goes quiet. A machine that reports again should keep its one row, with its pipe, addresses and last contact time brought up to date, while late reports change nothing. Machines silent since a given time should become offline in storage, and the caller should learn which. Lookups by specs or pipe id should return the most recently seen match, so operators can trust the status.

The full constructor is the only place in this class that treats a contact as an event. It copies the pipe id, the two addresses and the last online time from its arguments and then sets IsOnline to true. After that, IsOnline and LastOnline are plain mapped properties with nothing tying them together. A second contact from the same machine has no operation of its own, and neither does the absence of contact. The flag starts out true and stays true until some other code remembers to clear it.

That gap pushes callers into one of two awkward patterns. They can look the machine up and set five properties by hand, hoping to cover all of them, or they can build another Machine and store it. The second choice gives the same physical unit a second key, because the constructor hands out a fresh Guid each time. Test schedules and script test results each refer to an OwnerMachine, so a second row also splits that unit's history in two.

The lookups make duplicates worse. FindBySpecs filters on type, model and serial and passes the criteria to FindFirst with no ordering, so with two matching rows the database decides which one comes back. FindByPipeId does the same with the pipe id. A pipe id that a silent machine once used, and that a different machine uses now, can therefore resolve to the wrong unit.

I want the contact state to have one owner. MarkOnline takes the pipe id, both addresses and the time of contact, and writes all five properties together. The constructor calls it in place of its own five assignments, so building a machine and hearing from it again cannot drift apart. MarkOffline is the counterpart: it clears the flag and leaves LastOnline alone, since the time of last contact is exactly what someone looking at an offline machine wants to know.

Reports can arrive out of order, so MarkOnline returns early when the given time is before the stored LastOnline. The whole report is ignored, not just its time, because an old pipe id or address next to a newer timestamp would be a misleading mixture. An equal time is accepted. The constructor is unaffected by this check: a new instance starts with LastOnline at DateTime.MinValue, no argument can be earlier than that, and so every value the caller passes is still taken.

On top of that sits Register, which takes the same arguments as the constructor. It asks FindBySpecs for the machine, creates a row if there is none, and otherwise applies MarkOnline and updates the row it found. I considered leaving the saving to callers, but then the find, the decision and the write would be repeated wherever a machine reports in, and that decision is the thing that goes wrong today. I call Create and Update explicitly instead of Save, because the constructor already fills in the key, and a save that judges newness by the key could probably mistake a new machine for a stored one.

Take a stored machine with type "printer", model "M1", serial "S1", pipe "p1" and LastOnline 10:00, which reports at 12:00 on pipe "p2". With the present members, building it through the constructor yields a separate object with its own key, and once that is stored FindBySpecs may return either the 10:00 row or the 12:00 row. With Register, the existing row is found and becomes pipe "p2", LastOnline 12:00, online, under the key it already had. If a delayed report for 11:00 on "p1" then turns up, the row still says "p2" and 12:00.

For silence I add MarkStaleOffline, which takes a cutoff time. It selects rows that are still flagged online and whose LastOnline is strictly before the cutoff, marks each one offline, updates it, and returns the list. With a cutoff of 12:00, a machine last seen at 11:59 goes offline and one last seen at exactly 12:00 stays online. Rows that are already offline are not selected, so a second run with the same cutoff returns an empty list unless something has reported in between. Returning the machines lets a caller raise an alert per machine without a second query.

I take a cutoff and not a timeout, because this class has no view on how often machines report, nor on whether the times it stores are local or universal. The caller supplies LastOnline already, so it should supply the cutoff on the same clock. DateTime comparison does not convert between kinds, and mixing them would make the check in MarkOnline wrong as well.

Both finders now order by LastOnline descending before taking the first row. When only one row matches, the result is the same as before. When several match, the latest contact wins, which is what Register needs if duplicates already exist: it refreshes the live row and not an abandoned one. I do not merge or delete existing duplicates. The script results collection cascades with AllDeleteOrphan, so removing a row would remove its results too, and that is not something a routine contact should decide.

Some limits remain. Two simultaneous first reports from one machine can both find nothing and both create a row; only a unique constraint in the database would rule that out, and adding one is a schema matter. The later lookups at least settle on a single row. Likewise, a machine that reports between the query and the update inside MarkStaleOffline may be written back as offline with its older values until its next report. The addresses are stored as reported, so an empty wireless address replaces an earlier one, which I think is right for a machine that has moved to a cable.

The comments need care as well. The file header describes the finders as returning the first matching row, and the FindBySpecs summary says only that one of several is returned; both become too vague once there is an order. I also want PipeId, LastOnline and IsOnline to state what they mean for an offline machine, since the pipe id deliberately survives and could otherwise be read as a live connection.

Tests can cover much of this without a database: the constructor still sets all its values, an older report to MarkOnline leaves all five properties untouched, an equal or newer one replaces them, and MarkOffline keeps LastOnline. Against a test database, I would pin down that registering the same specs twice leaves one row with an unchanged key, that both finders prefer the later of two matches, and that the cutoff is strict. The machines returned by MarkStaleOffline should also read back as offline when loaded afresh.

@@ -3,7 +3,8 @@
  * its identity (type, model, serial), pipe id, network addresses and online state. The full
  * constructor gives each new machine a fresh Guid key and marks it online. Four child collections
  * hang off the machine by a MachineID column, and the static finders build NHibernate equality
- * criteria and return the first matching row.
+ * criteria and return the matching row that was seen last. Register records a contact from a new
+ * or known machine, and MarkStaleOffline takes machines offline that have gone silent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,15 @@
             this.Type = type;
             this.Model = model;
             this.Serial = serial;
-            this.PipeId = pipe_id;
-            this.EthernetIp = ethernet_ip;
-            this.WirelessIp = wireless_ip;
-            this.LastOnline = last_online;
-            this.IsOnline = true;
+            this.MarkOnline(pipe_id, ethernet_ip, wireless_ip, last_online);
         }
 
         [PrimaryKey]
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// Pipe of the latest contact; it is kept when the machine goes offline.
+        /// </summary>
         [Property]
         public String PipeId { get; set; }
 
@@ -55,9 +55,15 @@
         [Property]
         public String Serial { get; set; }
 
+        /// <summary>
+        /// Time of the latest contact; going offline does not change it.
+        /// </summary>
         [Property]
         public DateTime LastOnline { get; set; }
 
+        /// <summary>
+        /// Set by every accepted contact, cleared by MarkOffline.
+        /// </summary>
         [Property]
         public Boolean IsOnline { get; set; }
 
@@ -86,6 +92,30 @@
         public IList<ScriptTestResult> ScriptTestResults { get; set; }
 
         /// <summary>
+        /// Takes over the details of a contact without saving them. A report older than
+        /// LastOnline is ignored as a whole.
+        /// </summary>
+        public void MarkOnline(String pipe_id, String ethernet_ip, String wireless_ip, DateTime seen_at)
+        {
+            if (seen_at < this.LastOnline)
+                return;
+
+            this.PipeId = pipe_id;
+            this.EthernetIp = ethernet_ip;
+            this.WirelessIp = wireless_ip;
+            this.LastOnline = seen_at;
+            this.IsOnline = true;
+        }
+
+        /// <summary>
+        /// Clears only the online flag, without saving it.
+        /// </summary>
+        public void MarkOffline()
+        {
+            this.IsOnline = false;
+        }
+
+        /// <summary>
         /// Filters SNMPStaticCurrVal rows on MachineID equal to this machine's ID; a machine with
         /// no current values gets an empty list.
         /// </summary>
@@ -98,7 +128,7 @@
 
         /// <summary>
         /// All three fields must match exactly, combined as an AND; if several rows match,
-        /// FindFirst returns just one of them.
+        /// the one with the latest LastOnline is returned.
         /// </summary>
         public static Machine FindBySpecs(String type, String model, String serial)
         {
@@ -106,7 +136,7 @@
             fnd.Add(NHibernate.Criterion.Restrictions.Eq("Type", type));
             fnd.Add(NHibernate.Criterion.Restrictions.Eq("Model", model));
             fnd.Add(NHibernate.Criterion.Restrictions.Eq("Serial", serial));
-            return Machine.FindFirst(fnd.ToArray());
+            return Machine.FindFirst(new[] { NHibernate.Criterion.Order.Desc("LastOnline") }, fnd.ToArray());
         }
 
         /// <summary>
@@ -116,7 +146,44 @@
         {
             var fnd = new List<NHibernate.Criterion.ICriterion>();
             fnd.Add(NHibernate.Criterion.Restrictions.Eq("PipeId", id));
-            return Machine.FindFirst(fnd.ToArray());
+            return Machine.FindFirst(new[] { NHibernate.Criterion.Order.Desc("LastOnline") }, fnd.ToArray());
+        }
+
+        /// <summary>
+        /// Records a contact and saves it: the row with the same specs is updated, or a new one is
+        /// created if there is none.
+        /// </summary>
+        public static Machine Register(String type, String model, String serial, String pipe_id, String ethernet_ip, String wireless_ip, DateTime seen_at)
+        {
+            var machine = Machine.FindBySpecs(type, model, serial);
+            if (machine == null)
+            {
+                machine = new Machine(type, model, serial, pipe_id, ethernet_ip, wireless_ip, seen_at);
+                machine.Create();
+                return machine;
+            }
+
+            machine.MarkOnline(pipe_id, ethernet_ip, wireless_ip, seen_at);
+            machine.Update();
+            return machine;
+        }
+
+        /// <summary>
+        /// Takes every online machine last seen before the cutoff offline, saves it, and returns
+        /// the machines changed. The cutoff must be on the same clock as LastOnline.
+        /// </summary>
+        public static List<Machine> MarkStaleOffline(DateTime cutoff)
+        {
+            var fnd = new List<NHibernate.Criterion.ICriterion>();
+            fnd.Add(NHibernate.Criterion.Restrictions.Eq("IsOnline", true));
+            fnd.Add(NHibernate.Criterion.Restrictions.Lt("LastOnline", cutoff));
+            var stale = Machine.FindAll(fnd.ToArray()).ToList();
+            foreach (var machine in stale)
+            {
+                machine.MarkOffline();
+                machine.Update();
+            }
+            return stale;
         }
 
 
